Quantity columns always write their numbers with six significant digits. From a million upward that turns into exponent notation, and smaller values show differing numbers of decimals down the same column, so quantities are hard to compare. Whoever initializes a quantity column should be able to ask for a fixed number of decimals, from 0 to 15, with any other count refused by an exception. A nonzero value must never appear as plain zero, and absurdly large values should stay short. Stored values are not to be rounded, and columns that ask for nothing must look exactly as they do now.

GetDisplayedDataValue turns the quantity into a double and writes it with the format "G6" in the current culture, then adds the user unit string when m_showUnits is set. The format is a literal inside the method, and InitializeData takes only the example value, the unit flag and the nullability. So nobody who sets up a column has a say in how its numbers are written.

Six significant digits suit a general default, but they work badly for a column of quantities that people read downwards. The number of decimals follows from each value, so 12.5 stands above 12.3457 and the decimal points do not line up. Worse, G6 changes to exponent notation once the value needs more than six digits before the point, and loads or stiffnesses in small units probably get there easily.

With a culture that uses a point, a cell holding 1234567.891 currently reads "1.23457E+06", which hides everything below the tens. If the caller asks for two decimals, the new lines give "1234567.89". A cell holding 12.5 reads "12.5" today and "12.50" with two decimals, so it aligns with its neighbours. Without a request both keep the text they have now, because FormatNumber then uses the same G6 format and the same culture.

I want the choice to be made where the other display choices are made, which is InitializeData. A settable property would also work, but it could be changed after the binding exists, and then cells already drawn might disagree with cells drawn later. An extra argument settles the matter together with m_showUnits, before CreateBinding runs. The worksheet factory calls InitializeData with the example value from its quantity data, so I keep the three-argument form and let it pass null to the longer one.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it alone. The new argument is an int?, so a caller whose own setting may be absent can hand it on directly, and null means the six significant digits.

Another option is to accept any format string. That looks more flexible, but it invites formats with group separators, percent signs or currency symbols. The parsing side uses NumberStyles.Float, as the new comment records, and that style refuses group separators. A count of decimals covers the actual need and keeps the text in a form that can be typed back. For the same reason I use the "F" format and not "N", even though separators would make large numbers a little easier to read.

Fixed decimals bring a danger that G6 does not have: a small value can vanish. With two decimals, 0.0004 would be written as "0.00", and a user would take the quantity for zero. A negative one could even come out as a zero with a sign. So FormatNumber rounds the number first, and when a nonzero value rounds to zero it falls back to G6, which gives "0.0004". That cell breaks the alignment, but it tells the truth, and I consider that the better trade.

The rounding in that check has to agree with what the "F" format does at a midpoint. Math.Round defaults to banker's rounding, which would send 0.005 at two decimals to zero and trigger the fallback, while the format can write it as "0.01". Passing MidpointRounding.AwayFromZero makes the check come to 0.01 as well. This matters only at the edge, but a check and a format that disagree are hard to explain later.

The other end needs a limit too. "F" writes every digit before the point, so a runaway value such as 1E300 would produce hundreds of characters in a cell. At 1E15 neighbouring doubles already lie an eighth apart, so decimals there mean little. From that magnitude on, in either direction, FormatNumber goes back to G6. Infinity takes the same path, and NaN fails both tests and is written by the "F" format as the culture's NaN symbol, just as G6 would write it.

The accepted counts run from 0 to 15, because 15 is the most that Math.Round takes. I check the argument before anything is stored, so a refused call leaves the example, the flag and the binding untouched. The exception is an ArgumentOutOfRangeException that carries the offending number, which needs the System namespace, as does Math. The comparisons on a null int? are false, so the shorter overload always passes the check. Failing at setup is preferable to failing when the first cell is drawn, where the cause would be harder to see.

Only the text changes. The double that GetDisplayedDataValue gets from the quantity is formatted and then dropped, so nothing rounded goes back into the item from here. Whether the editing box starts from the displayed text is decided in the base column, and I still have to check that. If it does, committing an unchanged cell would probably store the shown digits, which is already the case with six significant digits. The file comment and the class summary should mention the choice, since both describe what InitializeData and the cells do. The worksheet factory does not ask for decimals yet, so passing a count from the column data is a separate step.

Tests should pin the default first: a column set up through the three-argument call shows 12.3456789 as "12.3457" and 1234567.891 as "1.23457E+06" under the invariant culture. With two decimals they should expect "12.35" and "1234567.89", "0.00" for an exact zero, "0.0004" for 0.0004, and "1E+15" for 1E15. With zero decimals 12.5 should read "13", which also proves that the midpoint goes away from zero. One case should run under a culture with a decimal comma, one should have units on to confirm the unit string still follows the number, and counts of -1 and 16 should both throw.

@@ -2,8 +2,10 @@
  * Shows and edits quantities of one kind, fixed by the example value that InitializeData stores. A
  * linker, when given, holds plain doubles that ReadValue and WriteValue turn into and out of
  * quantities of that kind. InitializeData must run before cells are shown or parsed, since every
- * conversion here builds on m_exampleValue.
+ * conversion here builds on m_exampleValue. It also settles how the cells write their numbers: with
+ * six significant digits, or with a fixed count of decimals when the caller asks for one.
  */
+using System;
 using System.Globalization;
 using Bentley.LorneRia.Constructs;
 using Bentley.LorneRia.Constructs.Worksheet;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A quantity column: values are quantities (or, through a linker, numbers in the user's
     /// units) of the example value's kind; cells show them in the user's units, with the unit
-    /// when ShowUnits. A number typed without a unit is taken in the user's units.
+    /// when ShowUnits. A number typed without a unit is taken in the user's units. Numbers show
+    /// six significant digits unless InitializeData is given a count of decimals.
     /// </summary>
     public class QuantityDataColumn : TextBoxColumn
     {
@@ -24,6 +27,24 @@
         /// </summary>
         private Quantity m_exampleValue;
         private bool m_showUnits;
+        /// <summary>
+        /// Decimals written in every cell, or null for six significant digits.
+        /// </summary>
+        private int? m_decimalPlaces;
+
+        /// <summary>
+        /// Used when no count of decimals was asked for, and for values that fixed decimals
+        /// would misstate.
+        /// </summary>
+        private const string SignificantDigitsFormat = "G6";
+        /// <summary>
+        /// The most decimals that Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// From this magnitude on a double has hardly any digits left after the point.
+        /// </summary>
+        private const double FixedDecimalsLimit = 1E15;
 
         public QuantityDataColumn(string name, string title, double width, string help, TextAligment alignment, bool readOnly, IDynamicPropertyLinker<double> linker)
             : base(name, title, width, help, alignment, readOnly, DataColumnValueType.Quantity)
@@ -33,8 +54,23 @@
 
         public void InitializeData(Quantity exampleValue, bool showUnits, bool isNullable)
         {
+            InitializeData(exampleValue, showUnits, isNullable, null);
+        }
+
+        /// <summary>
+        /// Also fixes the count of decimals the cells show, from 0 to 15; null keeps the six
+        /// significant digits. Only the shown text is affected, never the stored value.
+        /// </summary>
+        public void InitializeData(Quantity exampleValue, bool showUnits, bool isNullable, int? decimalPlaces)
+        {
+            // Checked before anything is stored, so a refused call leaves the column as it was.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "The count of decimals must be from 0 to 15.");
+            }
             m_exampleValue = exampleValue;
             m_showUnits = showUnits;
+            m_decimalPlaces = decimalPlaces;
             // The binding is made only after the example is stored, with the nullability the
             // caller chose.
             CreateBinding(Name, isNullable);
@@ -74,6 +110,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The number as a cell shows it, without its unit.
+        /// </summary>
+        private string FormatNumber(double number)
+        {
+            // G6 keeps six significant digits, so 12.3456789 shows as 12.3457.
+            if (!m_decimalPlaces.HasValue)
+            {
+                return number.ToString(SignificantDigitsFormat, CultureInfo.CurrentCulture);
+            }
+            int decimals = m_decimalPlaces.Value;
+            // A nonzero value must not read as zero, and a huge one must not fill the cell with
+            // digits; both go back to significant digits.
+            bool vanishes = number != 0 && Math.Round(number, decimals, MidpointRounding.AwayFromZero) == 0;
+            if (vanishes || Math.Abs(number) >= FixedDecimalsLimit)
+            {
+                return number.ToString(SignificantDigitsFormat, CultureInfo.CurrentCulture);
+            }
+            // "F" and not "N": TryParse reads with NumberStyles.Float, which refuses group
+            // separators.
+            return number.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
+
         protected override object ReadValue(object item)
         {
             return m_linker == null ? base.ReadValue(item) : Quantity.FromSample(m_linker.GetValue(item), m_exampleValue);
@@ -99,8 +158,7 @@
             {
                 return string.Empty;
             }
-            // G6 keeps six significant digits, so 12.3456789 shows as 12.3457.
-            string number = quantity.Value.ToDouble().ToString("G6", CultureInfo.CurrentCulture);
+            string number = FormatNumber(quantity.Value.ToDouble());
             return m_showUnits ? number + " " + quantity.Value.UserUnitString() : number;
         }
 
